Moving through the variables in the edit dialog repeats work on every selection. The current variable's type is converted to text again for each catalogue entry examined, the catalogue is walked even when no variable is selected, and bound controls are told the selected type changed when it is the same entry. Stepping through variables should do only the work needed, with the same type chosen as today.

The setter for Variable finds the catalogue entry that belongs to the variable it receives. It loops over InputTypes, and inside the loop it tests _variable for null, calls Type.ToString() and runs a culture-aware, case-insensitive String.Compare. None of the first two depends on the loop: neither the variable nor its type changes while the match is being sought. The conversion is the expensive part, since turning an enum value into its name goes through metadata, and it is paid once per entry examined. The list box selection probably drives this setter each time the user clicks or arrows to another variable, so this is the path that matters while the dialog is open.

Take a variable of type Integer and suppose its entry is third in the catalogue. The present lines make three conversions and three linguistic comparisons before SelectedType is assigned. With the name resolved ahead of the loop there is one conversion and three ordinal comparisons, and the same entry is chosen. For a null variable the present lines go through every entry, find the null test false each time and assign nothing; testing for null first skips the walk entirely, and SelectedType keeps its previous value as before.

I considered an index from type name to entry, but InputTypes has to stay the source of truth, and a second structure would need to be kept in step with it for a short list. Hoisting the conversion removes most of the cost without new state. Switching to OrdinalIgnoreCase is safe because both sides are plain identifiers: the catalogue names have to spell enum members, so no linguistic rule can tell them apart. First match still wins, and an unmatched type still leaves SelectedType alone.

The other waste is in the SelectedType setter, which stores the value and raises PropertyChanged whatever it receives. Going from one Integer variable to another assigns the very same entry object, and the bindings re-read a value they already hold. I return early when the incoming reference is the stored one. ReferenceEquals is deliberate: a different object with equal contents still counts as a change. The observable difference is that a listener no longer hears about SelectedType when it is reassigned to itself. The combo box should not mind, because its binding probably already holds that entry, though this is worth checking by hand with two variables of the same type.

A test should pin down that assigning a variable selects the entry with the matching name regardless of case, that a null variable leaves SelectedType as it was, and that an unknown type does too. It should also count notifications: two Integer variables in a row raise SelectedType once, for the first, provided another entry or none was selected before, while Integer followed by Float raises it twice. The comment on why the catalogue must exist first stays relevant for any non-null variable, so I keep its meaning next to the loop.

@@ -67,18 +67,20 @@
             set
             {
                 this._variable = value;
-                // Iterating InputTypes means this setter needs the catalogue built first, which is
-                // why the constructor assigns Variable only after InputTypes is filled.
-                foreach (var inputType in InputTypes)
+                // A null variable (selection cleared) skips matching, so SelectedType keeps its
+                // previous value.
+                if (value != null)
                 {
-                    // A null variable (selection cleared) skips matching, so SelectedType keeps
-                    // its previous value.
-                    if (_variable != null)
+                    // Converting an enum to its name is costly, so it is done once, not per entry.
+                    var typeName = value.Type.ToString();
+                    // Iterating InputTypes means a variable can only be set once the catalogue is
+                    // built, which is why the constructor fills InputTypes first.
+                    foreach (var inputType in InputTypes)
                     {
-                        // Matches the variable's enum name against the catalogue name ignoring
-                        // case, so a Type of Integer selects the "Integer" entry; the first match
+                        // Both names are plain identifiers, so an ordinal comparison ignoring case
+                        // is enough: a Type of Integer selects the "Integer" entry. The first match
                         // wins, and if nothing matches SelectedType is left unchanged.
-                        if ((String.Compare(this._variable.Type.ToString(), inputType.Name, StringComparison.InvariantCultureIgnoreCase) == 0))
+                        if (string.Equals(typeName, inputType.Name, StringComparison.OrdinalIgnoreCase))
                         {
                             SelectedType = inputType;
                             break;
@@ -101,6 +103,12 @@
             get { return _selectedType; }
             set
             {
+                // Moving between variables of the same type assigns the same catalogue entry again;
+                // bound controls already show it and need no refresh.
+                if (ReferenceEquals(_selectedType, value))
+                {
+                    return;
+                }
                 _selectedType = value;
                 OnPropertyChanged("SelectedType");
             }
